Code that wants to know whether a document window for a given type and text is already open has to ask for the window, which creates it if it is absent. Callers need a side-effect-free lookup that also finds windows whose text contains a slash, however they were opened.

Both public ways to reach a document window end in a window existing. The header says an open window of the right type and name is reused, that OpenWithType activates it, and that TryGetDocumentWithoutActivation creates new windows inactive. So code that only wants to refresh a window if the user has it open, say the "Users List" one, would either bring it forward or conjure a hidden one. What is missing is a question without a side effect.

The caller could search the open windows itself, but then it would need to know how a display text becomes a window name, and that rule differs by entry point. For "Server A/B", OpenWithType names the window "ServerA_B" while TryGetDocumentWithoutActivation names it "ServerA/B". The lookup therefore belongs beside these two methods, where the rule lives, and it has to try both names. I prefer that to unifying the names, because window names may be relied on elsewhere and existing callers should keep getting what they get.

With the new FindOpenDocument, "Server A/B" is looked up first as "ServerA_B" and then as "ServerA/B", so a window from either route is returned; today each route misses the other's window and makes a second one. If both are open, the OpenWithType one wins, as that is the window the user was deliberately shown. For "Users List" both names are "UsersList", so the second lookup repeats the first only when nothing was found, which is harmless. A null type or blank text gives null, in line with OpenWithType.

One limit remains: "Server A_B" also becomes "ServerA_B", so it can match a window opened for "Server A/B". That follows from the existing naming, and I leave it alone. A test should pin down that a miss returns null and leaves the set of open windows unchanged, that a hit does not change the active window, that slash texts are found from both routes, and that the underscore name takes precedence. The header comment should mention the lookup too, since it describes how the names differ.

@@ -3,7 +3,8 @@
  * spaces becomes the window name, and an open window of that type and name is reused. OpenWithType
  * also turns "/" into "_" and activates the window, while TryGetDocumentWithoutActivation creates
  * new windows inactive. So "Server A/B" is named "ServerA_B" by one and "ServerA/B" by the other,
- * and neither finds the other's window.
+ * and neither finds the other's window. FindOpenDocument only looks: it tries both names, and it
+ * never creates or activates a window.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,20 @@
         return existingWindow;
     }
 
+    public static IDocumentWindowContentControl FindOpenDocument(Type type, string text)
+    {
+        // Null means that no such window is open, or that the type is null or the text blank.
+        if (type == null || string.IsNullOrWhiteSpace(value: text)) return null;
+
+        var plainName = text.Replace(oldValue: " ", newValue: "");
+        var openedName = plainName.Replace(oldValue: "/", newValue: "_");
+
+        // The two names differ only for a text with "/". The window that OpenWithType would reuse
+        // takes precedence over one from TryGetDocumentWithoutActivation.
+        return GetDocumentIfAlreadyOpen(type: type, name: openedName, text: text)
+            ?? GetDocumentIfAlreadyOpen(type: type, name: plainName, text: text);
+    }
+
     private static IDocumentWindowContentControl CreateDocument(Type type, string name, string text)
     {
         // The properties object is used here only for its type name; the raw text is the prefix,
